ComboboxItem is its own data context, so its XAML binds straight to its properties. Only ItemName, IsCreateNewItem and IsReadOnly announce changes, though. Information, InfoLabelVisibility, Id and ItemHeight are plain auto-properties. If code or a subclass changes the info text, hides the info label or changes the height after the item is built, the bound view keeps showing the values from construction. Changes to these four properties should reach bindings the same way ItemName does. Context should stay a silent carrier for caller data, and defaults, public names and accessors should stay the same.

The class sets DataContext = this in its constructor so that the XAML resolves bindings against the item itself. Bindings only refresh when the source raises INotifyPropertyChanged.PropertyChanged with the matching property name. ItemName, IsCreateNewItem and IsReadOnly do that: each has a backing field and a setter that stores the value and calls OnPropertyChanged with its own name. Information, InfoLabelVisibility, Id and ItemHeight are declared with { get; set; }, so assigning them never calls OnPropertyChanged, and the binding engine has no reason to read them again.

The header comment and the comment in the constructor both state this openly. They say these properties' later changes are not announced, and that changes to the info label visibility and height after construction raise no PropertyChanged. The comments are accurate, but the behaviour is the bug. A UI element whose visible state depends on values that silently stop updating after the constructor runs is broken for any caller who sets them later. Subclasses such as CellControl and ProjectControl derive from ComboboxItem and are the likely ones to fill in the info text or adjust height once they know their data. Those updates would be lost on screen.

Take a concrete case. An item is constructed, so Information is string.Empty, InfoLabelVisibility is true and ItemHeight is 40. Later the caller sets Information = "3 connections" and ItemHeight = 60. With the present lines both assignments just write the compiler-generated field. No event fires, so a label bound to Information stays empty and a height bound to ItemHeight stays 40. With the new lines, each assignment raises PropertyChanged with "Information" and "ItemHeight" respectively. The bindings re-read and show "3 connections" and 60. Likewise, setting InfoLabelVisibility = false currently leaves the label visible, and afterwards it hides it.

The fix follows the pattern the file already uses. I give Information, InfoLabelVisibility, Id and ItemHeight private backing fields next to itemName, isReadOnly and isCreateNewItem. I turn each into a full property whose setter stores the value and calls OnPropertyChanged with the property's name, written out as a string literal just as the existing setters do. I could reach for nameof or a CallerMemberName helper, but that would make these four look different from the three beside them for no gain. I also leave the existing behaviour of raising even when the value is unchanged, to match ItemName and IsCreateNewItem. Adding equality checks only here would be an inconsistent half-change.

Id gets notification too. It is a plain string identity that the XAML may well display or use, and it sits in the same group of silent properties the header comment names. Leaving it out would keep a known gap. Context stays an auto-property. It carries an arbitrary caller object, it is not a display value, and the header describes it as that. Announcing it would only create event traffic nobody binds to.

Public surface does not change. All four properties keep their names, types, and public getters and setters, so every existing read and write still compiles. One caller subtracts CreateNewControl.ItemHeight from a combobox height. It reads the getter only and gets the same integer as before. The constructor still assigns string.Empty, true and 40, so defaults are identical. Those assignments now raise PropertyChanged. One of them runs before DataContext is set, at which point there are normally no subscribers and nothing happens. Any that happen after DataContext is set only cause a harmless re-read of values that are already current.

I keep the Information field without an initializer, because the constructor already sets it to string.Empty right after InitializeComponent and the Context assignment, as it did before. I likewise keep the constructor assignments for InfoLabelVisibility and ItemHeight rather than moving defaults into field initializers. That keeps the default values in one visible place and changes nothing about construction order.

Two comments become false and have to be mended. The file header must now say that Information, InfoLabelVisibility, Id and ItemHeight also raise PropertyChanged, with Context as the only plain auto-property. The rest of that comment stays: Context carries any caller object and ToString returns ItemName. The constructor comment about the defaults of a shown info label and a height of 40 must drop the claim that later changes raise no notification, and say instead that later changes reach the bindings.

Callers will notice one thing: subscribers to PropertyChanged now receive events named "Information", "InfoLabelVisibility", "Id" and "ItemHeight" when those are set. That is exactly the intended difference. Any handler that switches on property names and ignores unknown ones is unaffected. I have no sign of handlers that would misbehave on extra names, but a caller that reacts to every event regardless of name would now run a little more often.

A test should construct an item, subscribe to PropertyChanged, and set each of the four properties in turn. It should assert that exactly one event arrives per assignment, carrying the matching name and with the new value readable from the getter. It should also assert that setting Context raises nothing. A binding-level check should bind a TextBlock to Information on a constructed item, change Information afterwards, and verify that the text updates. ItemHeight should get the same check against a bound Height.

@@ -1,9 +1,9 @@
 /*
  * A combo box item that serves as its own data context, so its XAML binds straight to its
- * properties. ItemName, IsCreateNewItem and IsReadOnly raise PropertyChanged when set.
- * Information, InfoLabelVisibility, Id, ItemHeight and Context are plain auto-properties whose
- * later changes are not announced. Context carries any caller object, and ToString returns
- * ItemName.
+ * properties. ItemName, IsCreateNewItem, IsReadOnly, Information, InfoLabelVisibility, Id and
+ * ItemHeight raise PropertyChanged when set, so later changes reach the bindings. Context is a
+ * plain auto-property whose changes are not announced; it carries any caller object. ToString
+ * returns ItemName.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +26,14 @@
     private bool isReadOnly;
 
     private bool isCreateNewItem;
+
+    private string information;
+
+    private bool infoLabelVisibility;
+
+    private string id;
+
+    private int itemHeight;
     #endregion
 
     #region Constructors and Destructors
@@ -42,8 +50,8 @@
       DataContext = this;
       IsReadOnly = false;
       InfoLabelVisibility = true;
-      // Defaults are an info label that is shown and a height of 40; changes to these two after
-      // construction raise no PropertyChanged.
+      // Defaults are an info label that is shown and a height of 40; later changes to either raise
+      // PropertyChanged so the bound label and height follow them.
       ItemHeight = 40;
     }
     #endregion
@@ -68,9 +76,31 @@
       }
     }
 
-    public string Information { get; set; }
+    public string Information
+    {
+      get
+      {
+        return this.information;
+      }
+      set
+      {
+        this.information = value;
+        OnPropertyChanged("Information");
+      }
+    }
 
-    public bool InfoLabelVisibility { get; set; }
+    public bool InfoLabelVisibility
+    {
+      get
+      {
+        return this.infoLabelVisibility;
+      }
+      set
+      {
+        this.infoLabelVisibility = value;
+        OnPropertyChanged("InfoLabelVisibility");
+      }
+    }
 
     public bool IsCreateNewItem
     {
@@ -85,9 +115,31 @@
       }
     }
 
-    public string Id { get; set; }
+    public string Id
+    {
+      get
+      {
+        return this.id;
+      }
+      set
+      {
+        this.id = value;
+        OnPropertyChanged("Id");
+      }
+    }
 
-    public int ItemHeight { get; set; }
+    public int ItemHeight
+    {
+      get
+      {
+        return this.itemHeight;
+      }
+      set
+      {
+        this.itemHeight = value;
+        OnPropertyChanged("ItemHeight");
+      }
+    }
 
     public object Context { get; set; }
 
